Opening a ControlPanelContext waits for the shared mutex with no limit. If another holder keeps it, the caller hangs, and an IsLocked check after construction never gets to report a failure. A caller should be able to say how long it is prepared to wait and get back a context that is not locked when that time runs out.

The caller should also be able to tell how the wait ended: lock obtained normally, lock taken over from a holder that died without releasing it, or time ran out. Code that states no limit must go on waiting as it does today.

The constructor of ControlPanelContext calls Lock, and Lock calls m.WaitOne() with no argument. That overload comes back only once the mutex is owned, so it either returns true or never returns. The existing comment admits as much when it says the constructor can stall indefinitely. The consequence is that isLocked is never false on a constructed object: it is true from WaitOne, or true from the AbandonedMutexException handler.

That makes IsLocked a promise the class does not keep. The control panel code already opens the context in a using statement and tests IsLocked before going on, so the calling pattern for a refused lock exists. What is missing is any way for the refusal to happen. A user interface that would rather say the panel is busy than freeze has no means of asking for that.

The second gap sits in the catch block. An abandoned mutex means a previous holder ended without releasing it, and whatever it was doing may be half done. Ownership does pass to the waiter, so treating it as acquired is right, but the fact is dropped there and a caller cannot learn it later. Once the wait can end in a third way, it makes sense to keep the outcome itself rather than a bool that merges two of the cases.

So I add a constructor taking a TimeSpan and let the parameterless one chain to it with an infinite timeout. Passing -1 milliseconds, which is what Timeout.Infinite stands for, to WaitOne(TimeSpan, bool) is the documented way to wait forever, and false for exitContext matches what the plain WaitOne() does. Changing the default to some finite time would be shorter, but it would make existing callers skip their work after a delay nobody chose for them. The limit has to be opt-in.

For the outcome I replace the isLocked field with a ControlPanelWaitResult value and derive IsLocked from it. Keeping both a bool and an enum would leave two fields that have to agree, and Dispose depends on that answer. With one field, IsLocked is simply "not TimedOut", and Dispose asks IsLocked. I put TimedOut first in the enum so that the zero value means nothing is held. An alternative would be to throw a timeout exception from the constructor, but that would go against the IsLocked test that callers already write.

Take a holder that keeps the mutex for sixty seconds. Under the present lines, new ControlPanelContext() blocks for those sixty seconds and then gives IsLocked true. Under the new lines that same call does the same, with WaitResult equal to Acquired. With TimeSpan.FromSeconds(5) the constructor returns after about five seconds, IsLocked is false, WaitResult is TimedOut, and leaving the using block does not touch the mutex. Now take a holder whose thread ends without releasing. Today the next context reports IsLocked true and nothing more; afterwards IsLocked is still true, WaitResult is Abandoned, and Dispose releases the mutex as before.

Some edges follow from the platform. TimeSpan.Zero tests the mutex once and returns immediately, which is handy for a "busy" check. A negative span other than -1 millisecond, or one too long for the wait call, makes WaitOne throw ArgumentOutOfRangeException out of the constructor; nothing is owned at that point, so there is nothing to release, and I see no need for a check of my own. A mutex is also re-entrant for its owning thread, so a nested context on the same thread succeeds at once whatever limit it gives. The limit only matters between different threads or processes.

Dispose matters more than before, because an instance that owns nothing now really occurs. Its guard already covers the case, since ReleaseMutex on a mutex the thread does not own throws, but the condition has to follow the new field. The comments need care too: the one above the wait says the constructor can stall indefinitely, which will hold only when no limit is given. No existing caller has to change. The control panel code keeps its unlimited wait until someone decides on a sensible limit there, which is a separate decision about the interface.

A test should hold the mutex on a second thread and open a context with a short limit, checking that IsLocked is false, WaitResult is TimedOut, and disposal does not throw. It should then release the holder and check that a fresh context reports Acquired. A third case lets a thread exit while holding the lock and expects Abandoned with IsLocked true. Finally, a parameterless context opened while the lock is held should still be waiting after a short pause, and should succeed once the holder lets go.

@@ -4,39 +4,71 @@
 
 namespace ElveZa {
 	class ControlPanelContext : IDisposable {
-		private bool isLocked;
+		private ControlPanelWaitResult waitResult;
 
-		public ControlPanelContext() {
-			Lock();
+		/// <summary>
+		/// Waits for the control panel without any limit.
+		/// </summary>
+		public ControlPanelContext()
+			: this(TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite)) {
 		}
 
-		void Lock() {
+		/// <summary>
+		/// Waits for the control panel no longer than the given time. Check IsLocked afterwards;
+		/// it is false when the time ran out. TimeSpan.Zero tests the lock without waiting.
+		/// </summary>
+		public ControlPanelContext(TimeSpan timeout) {
+			Lock(timeout);
+		}
+
+		void Lock(TimeSpan timeout) {
 			if (m == null) {
 				m = new MutexSecurity.MutexCreator().CreateMutexNoSecurity("PDAControlPanelContext");
 			}
 			// WaitOne blocks until no other ControlPanelContext on the machine holds the named
-			// mutex, so the constructor can stall indefinitely; IsLocked records whether it was
-			// acquired. A mutex abandoned by another holder also counts as acquired.
+			// mutex or the timeout has passed, so the constructor can stall indefinitely only when
+			// no limit was given. A mutex abandoned by another holder also counts as acquired, but
+			// is recorded separately.
 			try {
-				this.isLocked = m.WaitOne();
+				if (m.WaitOne(timeout, false)) {
+					this.waitResult = ControlPanelWaitResult.Acquired;
+				} else {
+					this.waitResult = ControlPanelWaitResult.TimedOut;
+				}
 			} catch (System.Threading.AbandonedMutexException) {
-				this.isLocked = true;
+				this.waitResult = ControlPanelWaitResult.Abandoned;
 			}
 		}
 
 		public bool IsLocked {
-			get { return this.isLocked; }
+			get { return this.waitResult != ControlPanelWaitResult.TimedOut; }
+		}
+
+		/// <summary>
+		/// Tells how the wait in the constructor ended.
+		/// </summary>
+		public ControlPanelWaitResult WaitResult {
+			get { return this.waitResult; }
 		}
 
 		public void Dispose() {
 			// Release only when this instance acquired the mutex, since releasing one the thread
-			// does not own throws.
-			if (this.isLocked) {
+			// does not own throws. After a timeout there is nothing to release.
+			if (this.IsLocked) {
 				m.ReleaseMutex();
 			}
 		}
 
 		static System.Threading.Mutex m;
+	}
+
+	enum ControlPanelWaitResult {
+		/// <summary>The time ran out; the lock is not held.</summary>
+		TimedOut,
+		/// <summary>The lock is held and was free or properly released before.</summary>
+		Acquired,
+		/// <summary>The lock is held, but its previous holder ended without releasing it.</summary>
+		Abandoned
 	}
 
 	[InitializeResources()]
